A change of connection is not reliably delivered to every registered listener. If a listener unregisters itself or registers another while it is being called, or throws, the listeners after it can miss that change for good. If it keeps a message loop running, such as a modal dialog, they wait for it, and may then be called twice for one newer change. Every listener still registered should hear of the latest connection once per change, without waiting on a dialog opened by another. An unregistered listener must not be called afterwards. Exceptions should still surface as they do now.

The idle handler compares the stored connection with the current one, overwrites the stored value, returns if nothing changed, and otherwise runs `listeners.ForEach(l => l())`. The order matters: by the time the first listener runs, `ActiveConnection` already equals the new connection. Whatever stops that single `ForEach` call therefore loses the change for everyone not yet reached, because the next idle cycle finds the two connections equal and returns early.

The first thing that can stop it is the list itself. `RegisterListener` and `UnRegisterListener` modify the same `listeners` list that `ForEach` is walking. A listener that wants to react once and then unregister is a natural use of this API, yet it breaks the walk. Depending on the framework version targeted, `List<T>.ForEach` either notices the modification and throws `InvalidOperationException`, or carries on by index and steps over the element that moved into the vacated slot.

Take listeners A, B and C, with the connection going from null to X, and let A unregister itself when called. Under the present lines `ActiveConnection` becomes X and A runs. Then either the exception ends the round with B and C uncalled, or the index moves to 1, which is now C, and B is skipped. On the next idle cycle X equals X, so nobody makes up for it. With the new lines the waiting list starts as A, B, C; A is taken off and called, its unregistration touches only `listeners` and an entry that is already gone, and B and C follow in order.

The second thing is an exception. If A throws, B and C are lost in the same way. The third is re-entrancy: `Application.Idle` is also raised from nested message loops, so a listener showing a modal dialog can lead to `Onchanged` running again inside it. If the connection becomes Y in the meantime, the nested round calls A, B and C for Y, and when the dialog closes the outer `ForEach` goes on to B and C again, although they have already been told about Y.

The obvious small fix is to iterate over `listeners.ToList()`. That cures the modification error but nothing else: a listener unregistered halfway through would still be called from the copy, an exception would still drop the rest, and the nested case would still call listeners twice. Catching exceptions around each call would get past a throwing listener, but it means swallowing the error or deciding how to report several of them, and this class is a poor place to make that choice. A busy flag that ignores nested idle events would leave `ActiveConnection` out of date for as long as a dialog stays open.

I prefer to remember who still has to be told. A second list, `pendingListeners`, is refilled from `listeners` whenever the connection changes, and the handler then takes entries from its front until it is empty. Each entry is removed before it is called, so a listener that throws is not called again for the same change. The exception leaves the handler just as it does today, and the remaining entries are still there for the next idle cycle. That is why the early return has to go: the waiting list must be worked through even when the connection has not changed since.

Nested rounds then settle themselves. On a change to Y inside a dialog, the waiting list is cleared and filled with everyone, the nested handler empties it, and the outer loop finds nothing left when it resumes. If nothing changed, the nested cycle simply calls whoever was still waiting, so B runs while A's dialog is open instead of after it closes. That is a visible shift in timing, but the starting order is the same, and B no longer depends on how long somebody leaves a dialog up.

`UnRegisterListener` has to remove the delegate from both lists, otherwise a listener that has already said goodbye could still be called. It also keeps the waiting list a subset of the registered ones, so when the last listener leaves and the idle handler is detached, nothing stays behind for a later registration to trip over. A listener that registers during a round is not added to that round; it can read `ActiveConnection`, which is already current, and is called from the next change on. That deserves a comment in `RegisterListener`.

Tests should pin down self-unregistration with listeners behind it, one listener unregistering a later one, a throw followed by another idle cycle, and a nested idle with and without a further change, each time counting calls per listener. Since the connection comes from a private static method that probably needs the running shell, some seam for supplying connections would be needed first, and I leave that out here.

@@ -2,7 +2,9 @@
  * Checks the focused SQL script window's connection on each WinForms idle cycle and calls the
  * registered listeners when it differs from the last connection seen. One shared instance holds
  * the listener list and that last connection, and the idle handler stays attached while at least
- * one listener is registered.
+ * one listener is registered. Listeners that still have to hear of a change are kept in a list of
+ * their own, so a listener that registers, unregisters, throws or opens a dialog while it is being
+ * called does not make the others miss the change.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         public static ConnectionTracker Instance = new ConnectionTracker();
 
         private readonly List<Action> listeners;
+        // Listeners not yet called for the latest change, in calling order. Always a subset of
+        // the registered listeners.
+        private readonly List<Action> pendingListeners;
         private UIConnectionInfo activeConnection;
 
         public UIConnectionInfo ActiveConnection
@@ -32,13 +37,16 @@
 
         private ConnectionTracker()  
         {
-            listeners = new List<Action>();            
+            listeners = new List<Action>();
+            pendingListeners = new List<Action>();
             ActiveConnection = null;            
         }
 
         public void RegisterListener(Action connectionChanged)
         {
-            // Registering the same delegate twice has no effect.
+            // Registering the same delegate twice has no effect. A listener that registers while a
+            // change is being delivered is called from the next change on; ActiveConnection already
+            // holds the current connection at that point.
             if (listeners.Contains(connectionChanged)) return;            
             listeners.Add(connectionChanged);
             // Attaches the idle handler only when the first listener arrives, so it is never
@@ -50,6 +58,8 @@
         {
             if (!listeners.Contains(connectionChanged)) return;            
             listeners.Remove(connectionChanged);
+            // It may still be waiting for its turn, and must not be called once it has left.
+            pendingListeners.Remove(connectionChanged);
             if (!listeners.Any()) Application.Idle -= Onchanged;
         }
 
@@ -60,8 +70,32 @@
             // window (connection becoming null) also counts as a change.
             var changed = !new ConnectionEqualityComparer().Equals(ActiveConnection, connection);
             ActiveConnection = connection;
-            if (!changed) return;
-            listeners.ForEach(l => l());
+            if (changed) QueueAllListeners();
+            // Done on every idle cycle, changed or not, because a listener that threw may have
+            // left others waiting.
+            CallPendingListeners();
+        }
+
+        private void QueueAllListeners()
+        {
+            // Anyone still waiting for an earlier change only needs to hear of the latest one, so
+            // the list is started afresh instead of being appended to.
+            pendingListeners.Clear();
+            pendingListeners.AddRange(listeners);
+        }
+
+        private void CallPendingListeners()
+        {
+            // The list is read again on every pass, because a listener can change it by
+            // unregistering, or by running a message loop that raises the idle event again.
+            while (pendingListeners.Any())
+            {
+                var listener = pendingListeners[0];
+                // Removed before the call, so a listener that throws is not called a second time
+                // for the same change.
+                pendingListeners.RemoveAt(0);
+                listener();
+            }
         }
 
         private static UIConnectionInfo GetCurrentConnectionInfo()
